When an opened container's state fails to save or load, nothing in the log says so. The only sign is a false return that doesn't show which object or step failed. Warn about each failure, identifying the container, so that reset or unsaved containers can be traced.

Serialize and Deserialize each have two ways to fail: the base object's data, then this class's own storage holding isOpen. All four end in a bare false. A caller can tell that something went wrong, but not whether the base part or the isOpen part failed, nor on which object. The load case matters most: when storage comes back null, m_isOpen keeps whatever value it had, so a container saved as open can carry on as closed without any message.

I want one warning per failure point, worded for that step, and the return values left as they are. Logging in the caller would probably cover more objects at once, but it only receives a bool and cannot separate the two steps. Throwing would change what callers get today. A small private method keeps the prefix identical in all four places. It includes the position as well as the name, because several containers can share a name, and passes the GameObject as log context so the editor can point to it.

Take a container named crate at (5,1,5) with m_isOpen false, whose base data loads but whose storage reads as null. Today Deserialize returns false and logs nothing. With the change it still returns false, and a warning names crate, its position and the fact that isOpen stays False. If storage is read and holds true, m_isOpen becomes true, the result is true and no warning appears, as now.

On the save side, the result of Serialization.Serialize has to be checked before it is returned, but both outcomes pass through unchanged. The stored key and the order, base first, also stay, so existing saves are unaffected. The base class may log its own failures, which still has to be checked; a second line would be harmless. A test should pin down one warning per failing step, none on success, and the same return value in each case.

@@ -44,17 +44,29 @@
     public override bool Serialize(ref SaveList data) {
         // The base object's data must serialize first, and Deserialize reads it in the same order.
         if (!base.Serialize(ref data)) {
+            warnStateProblem("base object data could not be saved, isOpen=" + m_isOpen + " is not saved either");
             return false;
         }
 
         SerializationStorage storage = new SerializationStorage();
         storage.set<bool>("isOpen", m_isOpen);
 
-        return Serialization.Serialize(storage, ref data);
+        if (!Serialization.Serialize(storage, ref data)) {
+            warnStateProblem("isOpen=" + m_isOpen + " could not be saved");
+            return false;
+        }
+
+        return true;
+    }
+
+    // The position is logged too, since several containers can share one name.
+    private void warnStateProblem(string problem) {
+        Debug.LogWarning("open_object_05 '" + gameObject.name + "' at " + this.transform.position + ": " + problem, gameObject);
     }
 
     public override bool Deserialize(ref SaveList data) {
         if (!base.Deserialize(ref data)) {
+            warnStateProblem("base object data could not be loaded, isOpen stays " + m_isOpen);
             return false;
         }
 
@@ -65,6 +77,7 @@
         }
 
         // If no storage could be read, false is returned and the open flag keeps its value.
+        warnStateProblem("no saved container state could be read, isOpen stays " + m_isOpen);
         return false;
 
 
